When a STEP file gives a permit a type that IfcPermitTypeEnum does not define, the type is silently lost. The permit then looks exactly like one with no type: debug output prints not_set, and a transfer that ignores unset enums leaves PredefinedType out. Users should be able to see what the file said. Keep the unknown type's text, let callers read it and tell it apart from a missing type, and show it in the debug output and every transfer. PredefinedType itself should then report not_set, including for a bare number that matches no member. Permits with known types must behave as they do today.

ReadStep takes the permit type from the reader as a string and hands it to Enum.TryParse, writing straight into predefinedType. The boolean that TryParse returns is ignored. When the text matches no member, TryParse sets the out argument to the default value, which the comment there describes as member 0. The string itself is a local variable, so once ReadStep returns nothing remembers what the file said.

Two different situations therefore collapse into one. A permit whose type is absent and a permit whose type is unfamiliar both end up at not_set. The transfer code treats that value as "nothing was given" and skips it when IgnoreEnumsNotSet returns true. For an absent type that is correct. For an unfamiliar type it drops information the author of the file wrote down, and no trace of it reaches the receiver.

Take a record whose type is DEMOLITION, assuming the enumeration has no such member. Today TryParse returns false, predefinedType becomes not_set, DoDebug passes "not_set" to DebugEnum, and a transfer that ignores unset enums writes no PredefinedType. With the new behaviour PredefinedType still returns not_set, but UnrecognisedType returns "DEMOLITION", DoDebug passes "DEMOLITION", and the transfer hands over "DEMOLITION" whatever IgnoreEnumsNotSet says.

Now take a type the enumeration does have, say ACCESS. Today predefinedType becomes that member, and both the debug output and the transfer use its "G" text, "ACCESS". Under the new code TryParse succeeds, the value is a defined member, unrecognisedType stays null, and PredefinedTypeText falls back to the same ToString("G") call. The output is the same, which is the property I care most about preserving.

I considered adding an extra member to the enumeration for unknown values. That would still lose the text, and it would affect any code that switches over the members. Throwing on an unknown type is worse: the present code deliberately reads past such a value, and one odd permit should not stop a whole file from loading. Keeping the text beside the enum leaves the PredefinedType signature alone and is purely additive for callers.

The text gets its own field, which is null unless the file named something unknown. UnrecognisedType exposes it, and HasUnrecognisedType answers the question a caller would usually ask first. PredefinedTypeText exists because the debug output and the transfer need the same choice between the kept text and the member name. Making that choice in one place stops the two from drifting apart.

TryParse has a quirk that matters here: it accepts bare numbers. A type text of "99" parses successfully today and leaves predefinedType holding a value with no name, assuming no member has that value. This is also an unknown type, so I check the result with Enum.IsDefined. PredefinedType then reports not_set rather than a nameless 99, while the debug output and transfer still say "99", as they do now. A number that does match a member keeps resolving to that member; I see no reason to alter that.

Blank text should not count as an unknown type, since there is nothing worth showing. The helper returns early for it, with predefinedType at not_set, which is where TryParse leaves it today. Surrounding blanks are trimmed before parsing. TryParse already tolerates them, so known types resolve as before, and the kept text comes out clean.

Parsing stays case-sensitive. A lowercase "access" fails to match an uppercase member today and will still fail, but its text is now kept and visible. Accepting other casing would quietly change which permits count as typed, and that is a separate decision. The literal text "not_set" matches the member of that name, so it continues to be treated as unset and is not recorded as unrecognised.

The condition in TransferData needs care. Replacing only the text passed to AddEnum would not be enough, because an unrecognised type leaves predefinedType at not_set and the existing test would still skip it. HasUnrecognisedType therefore has to join the condition. The comment above it and the one in ReadStep also need to reflect the new rule, since both describe the old handling of unset values.

One consequence reaches beyond this class. A receiver of AddEnum can now get a PredefinedType text that is not a member name. The argument is already a string, so nothing changes in the call itself, but it still has to be checked that no transfer implementation parses that text back into the enumeration and fails on a surprise. Passing the real text is the point of the work, so I would rather fix such a receiver than hide the value here.

Tests should pin four inputs: a known type, an unknown name, a number matching no member, and an absent type. For each they should check PredefinedType, UnrecognisedType and HasUnrecognisedType, then run the transfer with IgnoreEnumsNotSet both true and false. The case that proves the fix is the unknown name with unset enums ignored, which must produce a PredefinedType entry. The absent type under the same setting must still produce none, and with the setting off it must still yield "not_set".

@@ -5,10 +5,14 @@
 /// <summary>
 /// <para>Permit for use for a building or other project with respect to the type of authority that has defined the project control, such as an operation permit,
 /// environmental permit, connection permit or others.</para>
+/// <para>A permit type that IfcPermitTypeEnum does not define is kept as text, see
+/// <see cref="UnrecognisedType"/>.</para>
 /// </summary>
 public class IfcPermit : IfcControl
 {
 	private IfcPermitTypeEnum predefinedType;
+	// Type text from the file that matches no member of IfcPermitTypeEnum, otherwise null.
+	private string? unrecognisedType;
 	private IfcLabel? status;
 	private IfcText? longDescription;
 	public override void DoDebug(ref DebugStruct ds)
@@ -16,7 +20,7 @@
 		ds.nesting++;
 		base.DoDebug(ref ds);
 		ds.nesting--;
-		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 		DebugType(status, ref ds.firstAttrib);
 		DebugType(longDescription, ref ds.firstAttrib);
 		if(ds.nesting == 0)
@@ -29,11 +33,35 @@
 		return "IFCPERMIT";
 	}
 	/// <summary>
-	/// Predefined types of permit
+	/// <para>Predefined types of permit</para>
+	/// <para>This is not_set both when the file gives no type and when it gives one that the
+	/// enumeration does not define. <see cref="HasUnrecognisedType"/> tells the two apart.</para>
 	/// </summary>
 	public IfcPermitTypeEnum PredefinedType
 	{
 		get { return predefinedType; }
+	}
+	/// <summary>
+	/// The permit type given in the file if the enumeration does not define it, otherwise null.
+	/// </summary>
+	public string? UnrecognisedType
+	{
+		get { return unrecognisedType; }
+	}
+	/// <summary>
+	/// True if the file gives a permit type that the enumeration does not define.
+	/// </summary>
+	public bool HasUnrecognisedType
+	{
+		get { return unrecognisedType != null; }
+	}
+	/// <summary>
+	/// The permit type as text: the unrecognised text if there is one, otherwise the name of
+	/// <see cref="PredefinedType"/>.
+	/// </summary>
+	public string PredefinedTypeText
+	{
+		get { return unrecognisedType ?? predefinedType.ToString("G"); }
 	}
 	/// <summary>
 	/// <para>An indication of the status of the permit, issued by the authority and may be used for tracking the 
@@ -63,8 +91,8 @@
 		// PredefinedType and Status always end at a comma, because LongDescription follows them.
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Optional, kommaReplacement, out string strPredefinedType))
 		{
-			// An unparsable or absent value leaves predefinedType at its default member, 0.
-			Enum.TryParse<IfcPermitTypeEnum>(strPredefinedType, out predefinedType);
+			// A type outside the enumeration leaves predefinedType at not_set, but its text is kept.
+			SetPredefinedType(strPredefinedType);
 		}
 		if(rs.reader!.ReadNextAttrib(RStepOccurrence.Optional, kommaReplacement, out string strStatus))
 		{
@@ -81,6 +109,30 @@
 			longDescription = new(strLongDescription);
 		}
 	}
+	/// <summary>
+	/// Sets the permit type from its text in the file. Text that matches no member of the
+	/// enumeration is kept in unrecognisedType, without surrounding blanks.
+	/// </summary>
+	private void SetPredefinedType(string typeText)
+	{
+		predefinedType = IfcPermitTypeEnum.not_set;
+		unrecognisedType = null;
+		if(string.IsNullOrWhiteSpace(typeText))
+		{
+			return;
+		}
+		string trimmedText = typeText.Trim();
+		// TryParse also accepts any bare number, so the result has to be a defined member too.
+		if(Enum.TryParse<IfcPermitTypeEnum>(trimmedText, out IfcPermitTypeEnum parsedType)
+			&& Enum.IsDefined(typeof(IfcPermitTypeEnum), parsedType))
+		{
+			predefinedType = parsedType;
+		}
+		else
+		{
+			unrecognisedType = trimmedText;
+		}
+	}
 	public override void TransferData(IfcTransfer ts)
 	{
 		// Only the outermost call opens the entity. Base attributes are added first, under a
@@ -90,10 +142,11 @@
 		ts.nesting++;
 		base.TransferData(ts);
 		ts.nesting--;
-		// A value of 0 counts as "not set" and is skipped when the transfer ignores unset enums.
-		if(!ts.IgnoreEnumsNotSet() || (predefinedType != IfcPermitTypeEnum.not_set))
+		// A value of 0 counts as "not set" and is skipped when the transfer ignores unset enums,
+		// unless the file gave an unrecognised type. That text is always transferred.
+		if(!ts.IgnoreEnumsNotSet() || HasUnrecognisedType || (predefinedType != IfcPermitTypeEnum.not_set))
 		{
-			ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			ts.AddEnum("PredefinedType", PredefinedTypeText);
 		}
 		TypeTransferData(ts, status, "Status");
 		TypeTransferData(ts, longDescription, "LongDescription");
